Looking up a product by barcode only works when the scanned text is identical to the registered one. A UPC-A code and its EAN-13 form differ only by a leading zero, and scanners and invoices may deliver either. Today the other form comes back as "product not found". The lookup should find the product in both cases. Exact matches must still win, and unrelated internal codes must not match by accident.

`Buscar(string)` trims the text and compares it with `CodBarra` in `Produto` and `ProdCodBarra` by plain equality. If nothing matches, it returns an object with `CodProduto` 0. A 12-digit UPC-A and the 13-digit EAN-13 made by putting a zero in front of it identify the same item, but to the query they are two different strings. Take a product registered as 0036000291452 and a reader that sends 036000291452: the present lines answer `CodProduto` 0 and echo the scanned text. The invoice check passes `codbarra.ToString()`, so if that value is numeric, which I have not checked, leading zeros are probably lost before the lookup starts.

I keep the exact search first and try the other form only when it finds nothing. With the new lines, 036000291452 still misses on the first query, then 0036000291452 is searched and its product comes back. The reverse works too: a registered 12-digit code is found from the 13-digit reading. Putting both forms into one query with an OR would save a round trip, but then a product registered under the equivalent form could come ahead of the exact one. The second query runs only after a miss, and only for a code that has an equivalent, so a normal scan costs what it costs now.

Not every 12-digit number is a UPC-A. Shops may use internal numbering, and selling the wrong item is worse than reporting that none was found. The equivalent form therefore exists only for text made entirely of the digits 0 to 9, with length 12, or length 13 starting with zero, and with a correct check digit. For 036000291452 the weighted sum is 60, so it qualifies. For 036000291453 the sum is 61, so the answer is still not found. The weights are counted from the right, which means the leading zero adds nothing and one calculation serves both lengths. Empty text has no equivalent and behaves as before.

`ListProdCodBarra` already runs the same SQL that `Buscar` carries, so `Buscar` can call it for both attempts instead of holding the statement twice more. I leave `ListProdCodBarra` itself strictly exact. The product registration screens use it to see who already has a code, and widening it would change what they accept, which is a separate decision. One thing callers can notice is that, on an equivalent match, `CodBarra` holds the code as registered and not as scanned. I say so in the summary comment. When nothing is found, the trimmed input is still echoed.

A test should pin down both directions of the match, with the returned `CodBarra` being the registered one. It should also register the two forms on different products and confirm that each reading returns its own product. Finally, a 12-digit code with a wrong check digit, whose zero-prefixed form is registered, must still give `CodProduto` 0.

@@ -26,12 +26,20 @@
 
         /// <summary>
         /// Produto do código de barras (principal ou adicional); CodProduto 0 quando não existe.
+        /// Sem cadastro exato, procura a forma equivalente UPC-A/EAN-13 (sem ou com o zero à esquerda);
+        /// nesse caso CodBarra volta como está no cadastro.
         /// </summary>
         public static ProdCodBarra Buscar(string codBarra)
         {
             codBarra = (codBarra ?? string.Empty).Trim();
-            return ListT<ProdCodBarra>(ProdutoSql.Comando("SELECT CodProduto, CodBarra FROM DETNEW..Produto WHERE CodBarra = @CodBarra UNION SELECT CodProduto, CodBarra FROM DETNEW..ProdCodBarra WHERE CodBarra = @CodBarra", "@CodBarra", codBarra)).FirstOrDefault()
-                ?? new ProdCodBarra { CodBarra = codBarra };
+            ProdCodBarra encontrado = ListProdCodBarra(codBarra).FirstOrDefault();
+            if (encontrado == null)
+            {
+                string equivalente = CodigoEquivalente(codBarra);
+                if (equivalente != null)
+                    encontrado = ListProdCodBarra(equivalente).FirstOrDefault();
+            }
+            return encontrado ?? new ProdCodBarra { CodBarra = codBarra };
         }
 
         /// <summary>
@@ -50,6 +58,27 @@
             return ListT<ProdCodBarra>(ProdutoSql.Comando("SELECT CodProduto, CodBarra FROM DETNEW..Produto WHERE CodBarra = @CodBarra UNION SELECT CodProduto, CodBarra FROM DETNEW..ProdCodBarra WHERE CodBarra = @CodBarra", "@CodBarra", codBarra ?? string.Empty));
         }
 
+        /// <summary>
+        /// Outra forma do mesmo código: UPC-A (12 dígitos) vira EAN-13 com zero à esquerda e vice-versa.
+        /// Null quando não há equivalente ou o dígito verificador não confere (código interno).
+        /// </summary>
+        private static string CodigoEquivalente(string codBarra)
+        {
+            bool upcA = codBarra.Length == 12;
+            bool ean13ComZero = codBarra.Length == 13 && codBarra[0] == '0';
+            if ((!upcA && !ean13ComZero) || !codBarra.All(c => c >= '0' && c <= '9'))
+                return null;
+
+            // Pesos 1 e 3 alternados a partir da direita; o zero à esquerda não altera a soma.
+            int soma = 0;
+            for (int i = 0; i < codBarra.Length; i++)
+                soma += (codBarra[codBarra.Length - 1 - i] - '0') * (i % 2 == 0 ? 1 : 3);
+            if (soma % 10 != 0)
+                return null;
+
+            return upcA ? "0" + codBarra : codBarra.Substring(1);
+        }
+
         internal static void Gravar(long codProduto, List<ProdCodBarra> codigos)
         {
             DAL.ExecuteNonQuery(ProdutoSql.Comando("DELETE FROM DETNEW..ProdCodBarra WHERE CodProduto = @CodProduto", "@CodProduto", codProduto));
